The diagnosis report only lists one diagnosis type per run. Someone who wants every diagnosis recorded for a day, week, month or year has to run the report once per type and piece the results together. The type combo should offer an extra choice covering all types at once, while the existing types keep working exactly as now and the form still opens on "Provisional". The report heading should also say which diagnosis type, or all types, was used. Otherwise printed reports for different types cannot be told apart at a glance.

Today the query in ShowReport always ends its base condition with Diagnosis_Type='…'. The value is the escaped text of cmbDiagnoseT.SelectedItem. The constructor sets SelectedIndex to 0, and the comment there says that entry is "Provisional". Every run is therefore tied to exactly one type, and there is no way to get a combined list. The consultant filter already has this escape hatch: the analysis combo gets a "Show All" row, and ShowReport drops the a.cid filter when that row is chosen. The diagnosis type filter has nothing similar, so it is the gap to close.

I want an "All Types" entry in cmbDiagnoseT. I will keep that text in a private constant, so the constructor that adds the entry and ShowReport that tests for it use the same string. The entry goes at the end of the combo's items, after whatever types the designer supplies. That way index 0 is still "Provisional", the default selection does not change, and the existing comment about SelectedItem never being null stays true. The designer's list could in future contain the same text. Because of that, I add the entry only when Items.Contains reports it missing, so the combo never shows it twice.

I could copy the consultant pattern fully and put a "Show All" string at the top of the list. That would move "Provisional" off index 0 and change what the form opens on, which I do not want. I could also bind the combo to a DataTable the way Load does for consultants, but that is heavier than needed for a fixed list of strings. Appending one item keeps the current behaviour intact.

In ShowReport I pull the selected item into a local diagnoseType and work out a boolean, allDiagnoseTypes, once. The base string b then ends at "a.cid=c.cid". The Diagnosis_Type clause is appended only when a real type is chosen, still passed through MySqlHelper.EscapeString as before. For a single type the resulting SQL text is the same as today's, clause for clause. The clause order stays the same too, because the consultant condition is appended afterwards exactly as it is now.

The heading passed as parameter 0 does not currently say which type was filtered. Once mixed results are possible, that matters. Straight after the date part of the heading is built, I append " [Provisional]" (or the chosen type) or " [All Diagnosis Types]". This follows the bracket style already used for " [All Consultant]". The consultant branch then continues to append "- Dr. …" or " [All Consultant]" and the closing tags, untouched. This does change the heading text for single-type runs as well, and the task asks for that.

Ordering is the last detail. With one type, "order by a.visit_date" is enough. With all types mixed, rows on the same day would come back in no particular type order. So for the all-types case only, I order by a.visit_date, Diagnosis_Type, and I leave the single-type ORDER BY exactly as it is. The file header says the report is filtered by diagnosis type, and that is no longer strictly true, so I adjust that sentence. I also describe the new constant and the constructor step in comments.

As an example, take a Daily run for 5 March 2024 with "Provisional" and "Show All" consultants. Today st1 and ed are both "2024-3-5", and the query requires Diagnosis_Type='Provisional' and orders by a.visit_date. The heading is "<p align='right'><B>Day [05-Mar-2024] Report [All Consultant]</b></center>". After the change the SQL is identical, and the heading becomes "…Day [05-Mar-2024] Report [Provisional] [All Consultant]</b></center>". Choosing "All Types" for the same day gives a query with no Diagnosis_Type clause, ordered by a.visit_date, Diagnosis_Type. Its heading reads "…Report [All Diagnosis Types] [All Consultant]…". The no-data path, message text and disposal steps stay as they are.

A test should check four things. The combo's index 0 is still "Provisional" and "All Types" appears exactly once at the end. The generated SQL omits any Diagnosis_Type condition only for "All Types" and keeps the escaped equality otherwise. The ORDER BY changes only in the all-types case. The heading carries the type label in both cases, and the consultant part follows unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a Crystal Reports list of consultation diagnoses, filtered by diagnosis type, by
- * consultant and by a daily, weekly, monthly or yearly date range. The constructor loads
+ * Builds a Crystal Reports list of consultation diagnoses, filtered by one diagnosis type (or
+ * covering all types), by consultant and by a daily, weekly, monthly or yearly date range. The
+ * constructor loads
  * consultant rows into the shared "Dr" table of MainClass.objDS, and Load binds that table to the
  * analysis control's combo, adding a "Show All" row first for Admin and Normal logins. The
  * analysis control's button runs ShowReport, which works out the date range, queries through
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly frmLoading fmLoad = new frmLoading();
         private bool stateD = true;
+
+        /// <summary>
+        /// Extra entry at the end of the diagnosis type combo; choosing it leaves the
+        /// Diagnosis_Type filter out of the report query.
+        /// </summary>
+        private const string AllDiagnoseTypes = "All Types";
 
         public frmDiagnoseRpt()
         {
@@ -47,6 +54,10 @@
                                          MySqlHelper.EscapeString(Convert.ToString(
                                              MainClass.objDS.Tables["Security"].Rows[0].ItemArray[3])) +
                                          "' order by cname", "Dr");
+            // The "All Types" entry goes after the designer's types, so index 0 stays on
+            // "Provisional".
+            if (!cmbDiagnoseT.Items.Contains(AllDiagnoseTypes))
+                cmbDiagnoseT.Items.Add(AllDiagnoseTypes);
             // Starts on "Provisional", so SelectedItem is never null when ShowReport builds its
             // Diagnosis_Type filter.
             cmbDiagnoseT.SelectedIndex = 0;
@@ -182,10 +193,18 @@
                 weeklyHeading = "<p align='right'><B>Yearly [" + sd.ToString("yyyy") + "] Report";
             }
             //Fill Datatable
+            var diagnoseType = cmbDiagnoseT.SelectedItem.ToString();
+            var allDiagnoseTypes = diagnoseType == AllDiagnoseTypes;
             string b =
                 "select a.pid,b.pname,date_format(a.visit_date,'%m-%d-%Y') visit_date,c.cname,replace(a.chief_complaint,'\r\n',', ') chief_complaint,Diagnosis_Type,replace(Diagnosis_Details,'\r\n',', ') Diagnosis_Details from tblconsultationinfo a, tblpatientinfo b,tblconsultant c where a.pid=b.pid and visit_date>='" +
                 st1 + "' and visit_date<='" + ed +
-                "' and a.cid=c.cid and Diagnosis_Type='" + MySqlHelper.EscapeString(cmbDiagnoseT.SelectedItem.ToString()) + "'";
+                "' and a.cid=c.cid";
+            // "All Types" leaves out the Diagnosis_Type filter, so every type in the range is
+            // listed; the heading names the type used either way.
+            if (!allDiagnoseTypes)
+                b = b + " and Diagnosis_Type='" + MySqlHelper.EscapeString(diagnoseType) + "'";
+            weeklyHeading = weeklyHeading +
+                            (allDiagnoseTypes ? " [All Diagnosis Types]" : " [" + diagnoseType + "]");
             // When a consultant is chosen, rows are filtered on its cid value. The "Show All"
             // branch only repeats the join condition a.cid=c.cid, so no consultant filter applies.
             if (ctrlAnalysis1.ComboType.Text.ToString() != "Show All")
@@ -198,7 +217,8 @@
                 b = b + " and a.cid=c.cid";
                 weeklyHeading = weeklyHeading + " [All Consultant]</b></center>";
             }
-            b = b + " order by a.visit_date";
+            // With all types listed, rows on the same visit date are grouped by their type.
+            b = b + (allDiagnoseTypes ? " order by a.visit_date, Diagnosis_Type" : " order by a.visit_date");
             MainClass.objComd.CommandText = b;
             // FillReport fills the "Diagnose" table from objComd and receives a callback that
             // restores the cursor and hides the loading window.
